A logbook item always works out its event time from 1 January 1970, although the note in that very code says the starting point depends on the device and that some devices count from 1 January 2010. Events from those devices come out forty years too early.

Whoever creates an item should be able to say which starting point applies, with both known ones ready to use, and read it back later. A starting point so late that a time stamp could overflow should be refused. Items created as today must keep their current event times.

EventTime builds its result from two raw words. It takes a fixed DateTime of 1970-01-01, adds TimeStampHighWord as seconds, then adds TimeStampLowWord divided by 1000000 as milliseconds. The comment directly above that sum admits that the epoch depends on the device and gives one case at 1970 and one at 2010. So the knowledge is there, but the code only serves the first case.

The cause is simply that the item has no place to hold the epoch. The words are device data and mean nothing without the point they count from, yet nobody who creates an item can state that point. A consumer could add forty years afterwards, but every consumer would have to know to do so, and EventTime itself would still be wrong.

Take a high word of 441763200 and a low word of 0 from a device that counts from 2010. That is 5113 whole days. The present lines give 1984-01-01 00:00:00. With the 2010 epoch given at creation, the new lines give 2024-01-01 00:00:00. The error is always the same 14610 days, so it looks like a plausible old date instead of an obvious failure, which makes it easy to miss.

The other example is the one already in the comment: high word 3600 and low word 5000000. Today that is 1970-01-01 01:00:00.005. An item created through the existing constructor must still give exactly that. The same words on an item created with the 2010 epoch give 2010-01-01 01:00:00.005. I put both results in the comment, because the current sentence would otherwise be true only for the default.

I want the epoch to arrive through the constructor. It belongs to where the item comes from, much like the Logbook back-reference, and it does not vary with the entry's content. A second constructor taking the epoch fits the way items are made: the reader creates them with the logbook argument and an object initializer for EntryVersion, and that form works just as well with one more argument.

A freely settable property is the obvious alternative, since most of this class is settable. I decide against it because the merged item wraps EventTime in a Lazy, so the value is computed once and kept. If the epoch could be changed later, that cached time and the item could disagree without any sign of it. The time stamp words carry the same risk in principle, but they have to be filled in after construction, and the epoch does not.

Guessing the epoch from the value is another route, for example treating an implausibly early year as a 2010 device. I reject it. A device whose clock was never set can legitimately report a time shortly after its epoch, and the same high word is valid under both readings. Only the creator of the item can know which device it is talking to, so the creator has to say.

The existing constructor stays with its signature and delegates to the new one with the 1970 epoch. That keeps its behaviour for a null logbook too: the reference is stored as given and nothing is added to the logbook. The comment about both points moves with the assignment into the new constructor, where it still describes what happens.

I offer the two epochs from the comment as public static values. Without them every caller would write its own date, and a slip in the month or day would shift all events of a device. I deliberately do not restrict the choice to these two, because the comment says only that the epoch depends on the device. A plain DateTime leaves room for a third without touching this class again.

DateTime also carries a Kind, and that needs a decision. The present constant has Kind Unspecified, so EventTime is Unspecified today. If a caller passed a UTC epoch and I stored it untouched, items from that caller would yield UTC times, and a round-trip format or a conversion to universal time would treat them differently from all others. I therefore store the epoch with Kind Unspecified. The clock value is kept exactly as passed and is not converted between zones, and the parameter documentation says so.

The other edge is overflow. With 1970 or 2010 the largest high word, 4294967295 seconds, adds roughly 136 years and is harmless. An arbitrary epoch near the end of the DateTime range, however, would make the EventTime getter throw for some words and not for others. I prefer to fail at construction, so the limit is DateTime.MaxValue less the largest seconds and the largest milliseconds the two words can express, the latter being 4294. An epoch exactly at that limit is accepted, and a later one raises ArgumentOutOfRangeException.

The documentation of the two words should now say what they count. The high word is seconds since the epoch of the item. The low word is divided by 1000000 to get milliseconds, so it is in nanoseconds, and anything below a whole millisecond is dropped. I leave that truncation alone: finer resolution would alter the event times of existing items, which is a separate question.

Two things outside this class need checking. The reader will probably keep using the one-argument constructor until it knows which device it reads from, so events from 2010 devices are right only once it passes the epoch. The comment also says that DataEventMonitor.EventTime uses the same conversion; it probably still assumes 1970, so I limit that statement to the 1970 epoch.

Tests should pin the default first: the one-argument constructor reports the 1970 epoch and gives 1970-01-01 01:00:00.005 for 3600 and 5000000. Then the 2010 epoch with the same words, and with 441763200 and 0. A UTC epoch should give an EventTime whose Kind is Unspecified with the same clock value. Finally, DateTime.MaxValue as epoch should be refused, while 2010 with both words at their maximum should return a time without throwing.

@@ -16,14 +16,66 @@
         private readonly List<Parameter> parameterList = new List<Parameter>();
 
         /// <summary>
+        /// The epoch of devices whose time stamps count from 1970-01-01 00:00. This is the default.
+        /// </summary>
+        public static readonly DateTime TimeStampEpoch1970 = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+
+        /// <summary>
+        /// The epoch of devices whose time stamps count from 2010-01-01 00:00.
+        /// </summary>
+        public static readonly DateTime TimeStampEpoch2010 = new DateTime(2010, 1, 1, 0, 0, 0, 0);
+
+        /// <summary>
+        /// The latest epoch for which every combination of the two time stamp words still yields
+        /// a valid <see cref="DateTime" />.
+        /// </summary>
+        private static readonly DateTime LatestTimeStampEpoch =
+            DateTime.MaxValue
+            - TimeSpan.FromSeconds(uint.MaxValue)
+            - TimeSpan.FromMilliseconds(uint.MaxValue / 1000000);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LogbookItem" /> class.
         /// </summary>
         /// <param name="logbook">The container logbook of this item.</param>
+        /// <remarks>
+        /// The time stamp is taken to count from <see cref="TimeStampEpoch1970" />. Use the
+        /// overload with an epoch for devices that count from another point in time.
+        /// </remarks>
         public LogbookItem(Logbook logbook)
-        {
+            : this(logbook, TimeStampEpoch1970)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LogbookItem" /> class for a device whose
+        /// time stamps count from the given epoch.
+        /// </summary>
+        /// <param name="logbook">The container logbook of this item.</param>
+        /// <param name="timeStampEpoch">
+        /// The point in time the device counts from, for example <see cref="TimeStampEpoch2010" />.
+        /// Its kind is ignored; the value is not converted between time zones.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The epoch is so late that a time stamp could exceed <see cref="DateTime.MaxValue" />.
+        /// </exception>
+        public LogbookItem(Logbook logbook, DateTime timeStampEpoch)
+        {
+            if (timeStampEpoch > LatestTimeStampEpoch)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeStampEpoch),
+                    timeStampEpoch,
+                    "The epoch is too late to represent every possible time stamp.");
+            }
+
             // The back-reference is stored as given, which may be null. The constructor does not
             // add this item to that logbook; the caller must also call Logbook.AddItem.
             Logbook = logbook;
+
+            // EventTime inherits the kind of the epoch. It is always unspecified, so that items
+            // of different devices are formatted and converted alike.
+            TimeStampEpoch = DateTime.SpecifyKind(timeStampEpoch, DateTimeKind.Unspecified);
         }
 
         /// <summary>
@@ -87,26 +139,47 @@
         /// <summary>
         /// Gets or sets the low word of the time stamp that represents the event's creation time.
         /// </summary>
+        /// <remarks>
+        /// Nanoseconds to add to the seconds in <see cref="TimeStampHighWord" />.
+        /// </remarks>
         public uint TimeStampLowWord { get; set; }
 
         /// <summary>
         /// Gets or sets the high word of the time stamp that represents the event's creation time.
         /// </summary>
+        /// <remarks>
+        /// Seconds since <see cref="TimeStampEpoch" />.
+        /// </remarks>
         public uint TimeStampHighWord { get; set; }
 
         /// <summary>
+        /// Gets the point in time from which the time stamp of this logbook entry counts.
+        /// </summary>
+        /// <remarks>
+        /// Fixed when the item is created, because it depends on the device and not on the entry.
+        /// The kind is always <see cref="DateTimeKind.Unspecified" />.
+        /// </remarks>
+        public DateTime TimeStampEpoch { get; private set; }
+
+        /// <summary>
         /// Gets the event time.
         /// </summary>
+        /// <remarks>
+        /// Calculated from <see cref="TimeStampEpoch" /> and the two time stamp words, with a
+        /// resolution of one millisecond.
+        /// </remarks>
         public DateTime EventTime
         {
             get
             {
                 // Note:
                 // The epoch depends on the device. LXM32MD0x86FW305 has the epoch at 1970-1-1 0:00h, LXM32 M0xS6FW346 at 2010-1-1 0:00h
-                var time = new DateTime(1970, 1, 1, 0, 0, 0, 0) + TimeSpan.FromSeconds(TimeStampHighWord);
-                // This uses the same conversion as DataEventMonitor.EventTime. For example, high
-                // word 3600 and low word 5000000 give 1970-01-01 01:00:00.005. Any fraction left
-                // over from the division by 1000000 is discarded.
+                // The creator of the item states which epoch applies; without a statement it is 1970.
+                var time = TimeStampEpoch + TimeSpan.FromSeconds(TimeStampHighWord);
+                // With the 1970 epoch this is the same conversion as DataEventMonitor.EventTime. For
+                // example, high word 3600 and low word 5000000 then give 1970-01-01 01:00:00.005,
+                // and with the 2010 epoch they give 2010-01-01 01:00:00.005. Any fraction left over
+                // from the division by 1000000 is discarded.
                 time = time.AddMilliseconds((int)(TimeStampLowWord / 1000000));
                 return time;
             }
